A SasDataFile profile can be turned into a TransferSettings object, but there is no way back. Code that lets a user adjust those settings and then wants to keep them has to copy two dozen values into a profile by hand. Any value it forgets silently stays at its default or old value.

It should be possible to bring the settings back into an existing profile, which keeps its name, and to create a new profile from a name and settings. The settings a profile produces today must stay the same, as must the saved file format.

MakeTransferSettings creates a fresh TransferSettings and fills it with twenty-four assignments: eighteen for address, login, group tree, folder, notification and reservation, then six for the proxy. That is one direction only. Nothing in the lines I am working on takes a TransferSettings and puts its values back into a profile, so whoever holds changed settings has to know all twenty-four pairs of names and repeat them in reverse.

That need is real in this program. SasDetailDialog stores the result of MakeTransferSettings in mSettings and also returns a new SasDataFile, so it probably carries the values back itself, one by one. ToolSettingsDialog clones an old profile into changeSasDataFile before changing it, which is the other natural shape: an existing profile that should take over new values while remaining the same profile.

Reverse copying by hand is easy to get wrong because the names do not line up. SasAddress goes to Address, SasCompanyId to CompanyId and SasLoginId to LoginId, while SasGroupTreeName, SasGroupTreeValue and SasFolder keep their prefix. The seven weekday flags are separate booleans with nearly identical names. A missed or crossed line compiles without complaint, and the profile just holds a wrong value that then gets saved.

Take a profile with SasLoginId "u1", IsUseBookingDateMonday true and ProxyPortNumber 8080. Today MakeTransferSettings gives LoginId "u1", the Monday flag true and port 8080. Suppose the login is then changed to "u2" in the settings and a caller builds a new profile by hand but forgets the port. The constructor sets ProxyPortNumber to 80, so the profile ends up with "u2" and port 80, and the 8080 is gone without any sign of it.

With the new lines, the same settings passed to ApplyTransferSettings on that profile give SasLoginId "u2", the Monday flag still true and port 8080, because every value MakeTransferSettings writes is also read back. If the profile is called "Shop", it is still "Shop" afterwards. Passing the name "Shop" and the same settings to the new constructor gives a second profile with the same values.

I want the knowledge of which field matches which target to live in this class, since it already owns the outgoing half. Adding only a reverse method with its own list of twenty-four lines would work, but it would leave two long lists some distance apart, and the next field added to one could easily be missed in the other. So I move the outgoing assignments into private helpers and place each one directly beside its inverse.

Two pairs are enough: one for the address, login, folder, notification and reservation values, and one for the proxy. That is also the order in which MakeTransferSettings assigns things now, the eighteen first and the six proxy values after them. Keeping that split means the targets are written in exactly the sequence they are today, so I do not have to wonder whether some setter on TransferSettings cares about order.

I considered driving both directions from reflection or a table of field names. The uneven Sas prefix means a name match would need exceptions, and a table would turn compile-time checking into something that fails at run time. Plain assignments fit the style of the surrounding code and let the compiler check every type on both sides.

ProFileName needs a decision. The comment at the end of MakeTransferSettings states that it is not copied, so settings cannot give it back. ApplyTransferSettings therefore leaves the name alone, which is what an update of an existing profile wants. The new constructor takes the name as its own argument, because a profile built from settings alone would otherwise carry an empty one.

The same comment says the file name and local path that PutFileRequest.SetValues reads are not set by MakeTransferSettings. They belong to one transfer, not to a profile, so the reverse direction ignores them. Applying settings that have already been used to send a file must not leak anything about that file into the profile. That comment stays true after the change and needs no new wording.

Strings are copied as they are, including null. Replacing null with an empty string on the way back would make the two directions disagree: a profile whose group tree name is null would return from the round trip with a different value. A straight copy keeps the round trip exact. All the values are strings, booleans, an integer or enum members, so the profile and the settings share no mutable state after the copy.

Serialization is not affected. XmlSerializer works on public fields and properties and ignores methods, and no field or ElementName changes, so existing saved profiles load as before. It does need a parameterless constructor, which is why the new one is an overload that chains to the existing one rather than a replacement. Existing code that writes new SasDataFile() keeps compiling and gets the same defaults.

Some comments need to follow. The note on the weekday flags says they are copied into TransferSettings, which becomes only half of the story, and the file header describes only the outgoing copy. I also put a short reminder on the class that a setting shared with TransferSettings belongs in both halves of its pair, since the compiler cannot notice a missing line. I assume the TransferSettings members can be read as well as written and have the same types as the fields; that is very probably so, as request classes read from them, but a build has to confirm it.

A test should give every field a value that differs from its default, call MakeTransferSettings, apply the result to a fresh profile and compare all twenty-four fields. The weekday flags deserve one run per day with only that day set, since a crossed pair of days would slip through if all seven were true. Two more checks matter: that applying settings leaves ProFileName unchanged, and that changing the settings afterwards does not alter the profile.

@@ -3,7 +3,8 @@
  * folder, notification and reservation options, weekday booking flags and proxy settings. The
  * constructor fills defaults, XmlSerializer maps each public field to the element named in its
  * attribute, and MakeTransferSettings copies the fields into a TransferSettings object that
- * request classes such as PutFileRequest read from.
+ * request classes such as PutFileRequest read from. ApplyTransferSettings goes the other way and
+ * takes the same fields back from a TransferSettings object into the profile.
  */
 using System;
 
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// データファイルクラス
+    /// A setting that also exists in TransferSettings belongs in both methods of its Copy pair at
+    /// the end of the class, otherwise it is lost on the way out or on the way back.
     /// </summary>
     [Serializable]
     [XmlType("SasDataFile")]
@@ -63,7 +66,7 @@
         public string ReservationTimeString;                 // SAS_FILE_INFO_NODE_RESERVATION_TIME_STRING
 
         /// <summary>
-        /// One flag per weekday, Sunday through Saturday, each copied separately into
+        /// One flag per weekday, Sunday through Saturday, each copied separately to and from
         /// TransferSettings.
         /// </summary>
         [XmlElement(ElementName = "IsUseBookingDateSunday")]
@@ -150,6 +153,17 @@
             this.ProxyUser = string.Empty;
             this.ProxyPassword = string.Empty;
         }
+
+        /// <summary>
+        /// 送信用データクラスから作成
+        /// </summary>
+        public SasDataFile(string proFileName, TransferSettings transferSettings)
+            : this()
+        {
+            // The name is a separate argument because MakeTransferSettings does not copy it.
+            this.ProFileName = proFileName;
+            this.ApplyTransferSettings(transferSettings);
+        }
         #endregion
 
         #region 関数
@@ -181,33 +195,8 @@
             // does not alter settings already handed out.
             TransferSettings sasTransferSettings = new TransferSettings();
 
-            // Several target names drop the Sas prefix, for example SasAddress goes to Address and
-            // SasLoginId to LoginId, while the group tree and folder targets keep it.
-            sasTransferSettings.Address = this.SasAddress;
-            sasTransferSettings.CompanyId = this.SasCompanyId;
-            sasTransferSettings.LoginId = this.SasLoginId;
-            sasTransferSettings.Password = this.Password;
-            sasTransferSettings.SasGroupTreeName = this.SasGroupTreeName;
-            sasTransferSettings.SasGroupTreeValue = this.SasGroupTreeValue;
-            sasTransferSettings.SasFolder = this.SasFolder;
-            sasTransferSettings.IsUseReceiveFileNotifications = this.IsUseReceiveFileNotifications;
-            sasTransferSettings.FileNotificationType = this.FileNotificationType;
-            sasTransferSettings.IsUseReservation = this.IsUseReservation;
-            sasTransferSettings.ReservationTimeString = this.ReservationTimeString;
-            sasTransferSettings.IsUseBookingDateSunday = this.IsUseBookingDateSunday;
-            sasTransferSettings.IsUseBookingDateMonday = this.IsUseBookingDateMonday;
-            sasTransferSettings.IsUseBookingDateTuesday = this.IsUseBookingDateTuesday;
-            sasTransferSettings.IsUseBookingDateWednesday = this.IsUseBookingDateWednesday;
-            sasTransferSettings.IsUseBookingDateThursday = this.IsUseBookingDateThursday;
-            sasTransferSettings.IsUseBookingDateFriday = this.IsUseBookingDateFriday;
-            sasTransferSettings.IsUseBookingDateSaturday = this.IsUseBookingDateSaturday;
-
-            sasTransferSettings.ProxyType = this.ProxyType;
-            sasTransferSettings.ProxyAddress = this.ProxyAddress;
-            sasTransferSettings.ProxyPortNumber = this.ProxyPortNumber;
-            sasTransferSettings.IsEnabledProxyAuthentication = this.IsEnabledProxyAuthentication;
-            sasTransferSettings.ProxyUser = this.ProxyUser;
-            sasTransferSettings.ProxyPassword = this.ProxyPassword;
+            this.CopyDeliveryTo(sasTransferSettings);
+            this.CopyProxyTo(sasTransferSettings);
 
             // ProFileName is not copied, and the file name and local path that
             // PutFileRequest.SetValues reads are not set here, so they keep TransferSettings' own
@@ -216,6 +205,18 @@
         }
 
         /// <summary>
+        /// 送信用データクラスの内容を取り込む
+        /// </summary>
+        public void ApplyTransferSettings(TransferSettings transferSettings)
+        {
+            // Overwrites every field that MakeTransferSettings copies and nothing else: the
+            // profile keeps its ProFileName, and the file name and local path of a single
+            // transfer are not taken over.
+            this.CopyDeliveryFrom(transferSettings);
+            this.CopyProxyFrom(transferSettings);
+        }
+
+        /// <summary>
         /// Clone処理
         /// </summary>
         public override object Clone()
@@ -227,5 +228,85 @@
             return clone;
         }
         #endregion
+
+        #region TransferSettings との対応
+        /// <summary>
+        /// 接続先・通知・予約の設定を書き出す
+        /// </summary>
+        private void CopyDeliveryTo(TransferSettings transferSettings)
+        {
+            // Several target names drop the Sas prefix, for example SasAddress goes to Address and
+            // SasLoginId to LoginId, while the group tree and folder targets keep it.
+            transferSettings.Address = this.SasAddress;
+            transferSettings.CompanyId = this.SasCompanyId;
+            transferSettings.LoginId = this.SasLoginId;
+            transferSettings.Password = this.Password;
+            transferSettings.SasGroupTreeName = this.SasGroupTreeName;
+            transferSettings.SasGroupTreeValue = this.SasGroupTreeValue;
+            transferSettings.SasFolder = this.SasFolder;
+            transferSettings.IsUseReceiveFileNotifications = this.IsUseReceiveFileNotifications;
+            transferSettings.FileNotificationType = this.FileNotificationType;
+            transferSettings.IsUseReservation = this.IsUseReservation;
+            transferSettings.ReservationTimeString = this.ReservationTimeString;
+            transferSettings.IsUseBookingDateSunday = this.IsUseBookingDateSunday;
+            transferSettings.IsUseBookingDateMonday = this.IsUseBookingDateMonday;
+            transferSettings.IsUseBookingDateTuesday = this.IsUseBookingDateTuesday;
+            transferSettings.IsUseBookingDateWednesday = this.IsUseBookingDateWednesday;
+            transferSettings.IsUseBookingDateThursday = this.IsUseBookingDateThursday;
+            transferSettings.IsUseBookingDateFriday = this.IsUseBookingDateFriday;
+            transferSettings.IsUseBookingDateSaturday = this.IsUseBookingDateSaturday;
+        }
+
+        /// <summary>
+        /// 接続先・通知・予約の設定を読み込む
+        /// </summary>
+        private void CopyDeliveryFrom(TransferSettings transferSettings)
+        {
+            this.SasAddress = transferSettings.Address;
+            this.SasCompanyId = transferSettings.CompanyId;
+            this.SasLoginId = transferSettings.LoginId;
+            this.Password = transferSettings.Password;
+            this.SasGroupTreeName = transferSettings.SasGroupTreeName;
+            this.SasGroupTreeValue = transferSettings.SasGroupTreeValue;
+            this.SasFolder = transferSettings.SasFolder;
+            this.IsUseReceiveFileNotifications = transferSettings.IsUseReceiveFileNotifications;
+            this.FileNotificationType = transferSettings.FileNotificationType;
+            this.IsUseReservation = transferSettings.IsUseReservation;
+            this.ReservationTimeString = transferSettings.ReservationTimeString;
+            this.IsUseBookingDateSunday = transferSettings.IsUseBookingDateSunday;
+            this.IsUseBookingDateMonday = transferSettings.IsUseBookingDateMonday;
+            this.IsUseBookingDateTuesday = transferSettings.IsUseBookingDateTuesday;
+            this.IsUseBookingDateWednesday = transferSettings.IsUseBookingDateWednesday;
+            this.IsUseBookingDateThursday = transferSettings.IsUseBookingDateThursday;
+            this.IsUseBookingDateFriday = transferSettings.IsUseBookingDateFriday;
+            this.IsUseBookingDateSaturday = transferSettings.IsUseBookingDateSaturday;
+        }
+
+        /// <summary>
+        /// プロキシの設定を書き出す
+        /// </summary>
+        private void CopyProxyTo(TransferSettings transferSettings)
+        {
+            transferSettings.ProxyType = this.ProxyType;
+            transferSettings.ProxyAddress = this.ProxyAddress;
+            transferSettings.ProxyPortNumber = this.ProxyPortNumber;
+            transferSettings.IsEnabledProxyAuthentication = this.IsEnabledProxyAuthentication;
+            transferSettings.ProxyUser = this.ProxyUser;
+            transferSettings.ProxyPassword = this.ProxyPassword;
+        }
+
+        /// <summary>
+        /// プロキシの設定を読み込む
+        /// </summary>
+        private void CopyProxyFrom(TransferSettings transferSettings)
+        {
+            this.ProxyType = transferSettings.ProxyType;
+            this.ProxyAddress = transferSettings.ProxyAddress;
+            this.ProxyPortNumber = transferSettings.ProxyPortNumber;
+            this.IsEnabledProxyAuthentication = transferSettings.IsEnabledProxyAuthentication;
+            this.ProxyUser = transferSettings.ProxyUser;
+            this.ProxyPassword = transferSettings.ProxyPassword;
+        }
+        #endregion
     }
 }
